The camera shake treats the position it remembered when the shake started (or when the component was enabled) as the permanent rest position. If anything else moves the object while a shake runs, such as a follow script, every shake frame overwrites that movement. Disabling the component, even long after a shake has ended, snaps the object back to that stale remembered spot. The shake should only add its own wobble on top of wherever the object currently is, and take back only that wobble when it ends or the component is disabled.

Today the component works with an absolute rest position. `_baseLocalPosition` is captured in `Awake`, again in `OnEnable`, and again in `StartShake` when no shake is running. Every shake frame in `LateUpdate` writes `_baseLocalPosition + new Vector3(xOffset, yOffset, 0f)` straight into `transform.localPosition`. When the shake finishes, that same field is written back. `OnDisable` also writes `transform.localPosition = _baseLocalPosition` unconditionally.

This only works if nothing else ever touches the transform. The component is meant to sit on a camera, and the demo adds it to the camera's game object at runtime. A camera is exactly the kind of object that something else moves, through a follow behaviour, a pan or a scripted move. Once that happens, the stored base and the real rest position drift apart, and the component keeps writing the stored one back.

The worst case comes from the unconditional restore in `OnDisable`. Suppose a shake ended with the camera resting at (0, 0, -10), and a follow script then carried it to (5, 0, -10). Disabling the shake component writes (0, 0, -10) back, so the camera teleports five units even though no shake was running. The comment in `OnEnable` says the rest position is recaptured because the object may have moved while disabled. The same reasoning applies while the component is enabled but idle, and nothing handles that case.

During a shake it goes wrong every frame. Take a rest position of (0, 0, -10) and the default settings, 0.1 s into a shake. The decay is e^-0.6 ≈ 0.549. The phase is 2π·18·0.1 = 3.6π, so the cosine is about 0.309 and the sine about -0.951. That gives an x offset near 0.0305 and a y offset near -0.0235. If another script moved the camera by +1 on x earlier in that frame, the present code still writes about (0.0305, -0.0235, -10) and the move is lost. It keeps being lost until the shake ends, and the final write then puts the camera back at (0, 0, -10). The `StartShake` comment shows the author knew the base could be polluted by the shake's own offset on a restart. The code guards only that one case, not outside movement.

The fix I want is to make the shake purely additive. Instead of remembering where the object should rest, the component remembers only the offset it last applied, in a new `_appliedOffset` field. The rest position is whatever `transform.localPosition` is minus that offset at the moment of writing. Any movement other code makes between two shake frames survives, and only the wobble changes. With this model, the example above gives 1 - 0 + 0.0305 ≈ 1.0305 on x. The camera moves with the other script and still wobbles around it.

I put this into two small helpers. `ApplyOffset` takes the previous offset off the current position, adds the new one and records it. `RemoveOffset` subtracts whatever offset is currently applied and resets it to zero. It returns early when nothing is applied, so an idle disable writes nothing to the transform. Every place that wrote to `localPosition` goes through one of these: the first frame in `StartShake`, each oscillation frame, the end of the shake, and `OnDisable`.

I also considered keeping `_baseLocalPosition` and recapturing it more often, for example every frame before writing. That cannot tell the component's own offset apart from outside movement unless the offset is tracked anyway, so it ends up as the same approach with an extra field. Tracking only the offset is simpler and removes the stale-state problem at its source. I also considered detecting when someone else has written the position and adopting that as the new base. That would leak the current offset into the base whenever the other code moves the object relative to its current position, which is how most movers work, so the offset would drift. The additive form does not drift: after `RemoveOffset` the object is exactly where the other movers left it.

With the base gone, `Awake` and `OnEnable` no longer capture anything. The comment about recapturing after a disable no longer applies, so it goes. `OnDisable` keeps its purpose of not leaving a half-finished shake visible, so its comment is reworded to say that only the shake offset is taken back. The mid-shake restart guard in `StartShake` is no longer needed, because `ApplyOffset` always subtracts the previous offset before adding the new one. A restart during a shake therefore lands on the true rest position plus amplitude on x. The comment there is updated to say so. The comment about the first frame matching the curve at zero elapsed time still holds, since the offset is still (amplitude, 0, 0).

Edge cases. If `duration` or `amplitude` is zero, the first `LateUpdate` after a start ends the shake and removes the (amplitude, 0, 0) offset. With zero amplitude that offset is zero anyway, and `RemoveOffset` returns early. Disabling mid-shake removes the current offset and clears `_isShaking`, so re-enabling starts clean with a zero offset. `Vector3 ==` in Unity is an approximate comparison. That is fine for the early return, because an offset that small is invisible, and in any case it is either exactly zero or a real value. The curve, the ellipse shape, the subscription logic and the public serialized fields are untouched, so the demo's `AddComponent` call behaves the same apart from the corrected positioning.

One limit is worth noting. The additive model assumes other code moves the object relative to where it currently is. A script that writes an absolute target position every frame, after this component's `LateUpdate`, would still override the shake visually, as it does today. That is a question of execution order, not something this component can resolve alone, and it stops nothing from returning to the right place afterwards.

A test should pin down three behaviours. Moving the transform while the component is idle and then disabling it must leave the transform where it was moved. Shifting the transform by a fixed delta each frame during a shake must leave it at the start position plus the accumulated delta once the shake ends, with no residual offset. Triggering `ClickProgressStarted` twice in quick succession must still end exactly at the original rest position.

@@ -16,20 +16,18 @@
         [SerializeField, Range(0f, 1f)] private float verticalAmount = 0.25f;
 
         private DragPullGameController _subscribedController;
-        private Vector3 _baseLocalPosition;
+        // Offset currently added on top of wherever other code has placed the object.
+        private Vector3 _appliedOffset;
         private float _elapsed;
         private bool _isShaking;
 
         private void Awake()
         {
-            _baseLocalPosition = transform.localPosition;
             ResolveController();
         }
 
         private void OnEnable()
         {
-            // Capture the rest position again because the object may have moved while disabled.
-            _baseLocalPosition = transform.localPosition;
             ResolveController();
             SubscribeController();
         }
@@ -37,9 +35,9 @@
         private void OnDisable()
         {
             UnsubscribeController();
-            // Restore the rest position so a shake cut off by disabling does not leave the object
-            // offset.
-            transform.localPosition = _baseLocalPosition;
+            // Take back only the shake offset so a shake cut off by disabling does not leave the
+            // object offset, while movement made by other code is kept.
+            RemoveOffset();
             _isShaking = false;
         }
 
@@ -59,7 +57,7 @@
             if (_elapsed >= duration || duration <= 0f || amplitude <= 0f)
             {
                 _isShaking = false;
-                transform.localPosition = _baseLocalPosition;
+                RemoveOffset();
                 return;
             }
 
@@ -70,23 +68,37 @@
             float xOffset = amplitude * decay * wave;
             // Cos on X and sin on Y trace an ellipse whose height is scaled by verticalAmount.
             float yOffset = amplitude * verticalAmount * decay * Mathf.Sin(Mathf.PI * 2f * frequency * _elapsed);
-            transform.localPosition = _baseLocalPosition + new Vector3(xOffset, yOffset, 0f);
+            ApplyOffset(new Vector3(xOffset, yOffset, 0f));
         }
 
         private void StartShake()
         {
-            // The rest position is captured only when idle, so a restart mid-shake does not adopt
-            // the offset position as its base.
-            if (!_isShaking)
-            {
-                _baseLocalPosition = transform.localPosition;
-            }
-
             _elapsed = 0f;
             _isShaking = true;
             // This matches the curve at zero elapsed time (cos 0 = 1, sin 0 = 0), so the offset
-            // shows in the trigger frame.
-            transform.localPosition = _baseLocalPosition + new Vector3(amplitude, 0f, 0f);
+            // shows in the trigger frame. A restart mid-shake replaces the previous offset rather
+            // than stacking on it.
+            ApplyOffset(new Vector3(amplitude, 0f, 0f));
+        }
+
+        private void ApplyOffset(Vector3 offset)
+        {
+            // Whatever is left after taking off the previous offset is the rest position, so
+            // movement made by other code during a shake is kept rather than overwritten.
+            Vector3 restPosition = transform.localPosition - _appliedOffset;
+            transform.localPosition = restPosition + offset;
+            _appliedOffset = offset;
+        }
+
+        private void RemoveOffset()
+        {
+            if (_appliedOffset == Vector3.zero)
+            {
+                return;
+            }
+
+            transform.localPosition -= _appliedOffset;
+            _appliedOffset = Vector3.zero;
         }
 
         private void ResolveController()
